The message box stays on screen until somebody presses a button. While it is open, the main window suspends its popups and the automatic return to the home screen. So if a visitor walks away from an open question or error box, the application stays stuck on it indefinitely.

Callers should be able to ask for a box that closes by itself after a number of seconds, with the remaining time visible on the button that will be chosen. Expiry should count as Cancel when Cancel is offered, and as OK otherwise. Existing boxes must behave exactly as today.

MsgBox is a small WPF window with a title, a message, an icon and either a single OK button or OK plus Annuler. OK_ANNULER toggles the visibility of bouttonAnnuler. The two click handlers set DialogResult to true or false, which closes a modal window. The interesting part is the pair of Loaded and Closed handlers. They write "msgbox_en_cours" into Application.Current.Properties, and their comments say that MainWindow suspends popups and the return to the home screen while the flag is true.

That flag causes the weakness. Nothing else in the window ever closes it. A box left unanswered keeps the flag at true forever, so the mechanism that would normally bring the application back to its home screen never fires. Several parts of the program open these boxes: a configuration-finished question, a "please select a work" exclamation, a required-field warning and configuration errors. Any of them can freeze the screen if nobody is there to answer.

What I want is an optional automatic close. It should be driven by a delay in seconds that the caller sets, just as it sets TITRE or MESSAGE today. The property fits the file's existing style as DELAI_FERMETURE. I clamp negative values to 0, and 0 means no automatic close. Because the backing field defaults to 0, every existing caller keeps today's behaviour without any change on its side.

For the timer I use DispatcherTimer from System.Windows.Threading, which needs a new using. It ticks on the UI thread, so the tick handler can touch button content and DialogResult directly without marshalling. A System.Threading.Timer is the other obvious choice, since the file already imports System.Threading for the culture check. But it would call back on a pool thread and need Dispatcher.Invoke, which adds noise for no gain. I start the timer in Window_Loaded, only when the delay is positive. Starting it there rather than in the setter means the countdown begins when the box is actually on screen, not when the caller configures it. It also keeps the order of property assignments in callers irrelevant.

On expiry the box closes as if the "safe" button had been pressed. When OK_ANNULER is true that is Annuler, so DialogResult becomes false and a question such as the configuration-finished one is treated as declined, not silently accepted. When only OK is shown, DialogResult becomes true, which is exactly what a click on OK gives. This rule is simply DialogResult = !OK_ANNULER. Because it reads OK_ANNULER at expiry time, it stays correct however the caller ordered its assignments.

I also want the visitor to see that the box will go away. I reuse the button whose result will be chosen and append the remaining seconds in parentheses to its caption, built from the same Messages.ANNULER or Messages.OK text the constructor already sets. With DELAI_FERMETURE = 10 on an OK/Annuler box, the Cancel button reads "ANNULER (10)" when the box appears, then "(9)", down to "(1)". On the next tick the box closes with DialogResult false. Under the present code the same box would keep showing the plain caption and never close. With DELAI_FERMETURE left at 0, nothing happens in Window_Loaded beyond setting the flag, so the captions and behaviour are unchanged.

In the tick handler I decrement first and refresh the caption while seconds remain. When the count reaches 0, I stop the timer before setting DialogResult so that no further tick can arrive during closing. Window_Closed also stops and drops the timer whatever the cause of the close, whether a button click, expiry or the window's close box. That way a timer never outlives its window or fires against a closed one, and the "msgbox_en_cours" flag is still reset exactly as today.

Setting DialogResult only works on a window opened with ShowDialog. The callers probably do that, since the box exists to return a result, but that still has to be checked for any caller that wants a delay. If the window were shown modelessly, the assignment would throw InvalidOperationException. The tick handler therefore follows the existing handlers' pattern: a try/catch that reports through MessageBox.Show, with its own code "MsgBox : 03" next to 01 and 02.

A few edge cases are worth noting. A click that arrives in the same instant as the last tick is harmless: whichever sets DialogResult first closes the window, and Closed stops the timer. A delay of 1 shows "(1)" and closes on the first tick, about a second later. Changing OK_ANNULER after the box is loaded is not a supported use, and no caller does it.

A test should pin down several things. The default delay leaves both captions at Messages.OK and Messages.ANNULER and never closes the box. A positive delay on an OK/Annuler box shows the countdown on bouttonAnnuler and ends with DialogResult false. On an OK-only box it shows the countdown on bouttonOK and ends with DialogResult true. A negative value reads back as 0. In every case "msgbox_en_cours" is false once the box has closed.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace PelleFen
 {
@@ -51,6 +52,19 @@
             set { textMessage.Text = value; }
         }
 
+        /// <summary>
+        /// Délai en secondes avant fermeture automatique (0 : pas de fermeture automatique).
+        /// À l'expiration, la boîte se ferme comme par Annuler (OK_ANNULER) ou par OK (OK seul).
+        /// </summary>
+        public int DELAI_FERMETURE
+        {
+            get { return _delaiFermeture; }
+            set { _delaiFermeture = value < 0 ? 0 : value; }
+        }
+        private int _delaiFermeture;
+        private int _secondesRestantes;
+        private DispatcherTimer _minuterie;
+
         public MsgBox()
         {
             InitializeComponent();
@@ -64,11 +78,21 @@
         }
 
         /// <summary>
-        /// Boîte ouverte : MainWindow suspend les popups et le retour à l'accueil
+        /// Boîte ouverte : MainWindow suspend les popups et le retour à l'accueil.
+        /// Si DELAI_FERMETURE est positif, le compte à rebours démarre ici.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Application.Current.Properties["msgbox_en_cours"] = true;
+            if (DELAI_FERMETURE > 0)
+            {
+                _secondesRestantes = DELAI_FERMETURE;
+                AfficherCompteARebours();
+                _minuterie = new DispatcherTimer();
+                _minuterie.Interval = TimeSpan.FromSeconds(1);
+                _minuterie.Tick += Minuterie_Tick;
+                _minuterie.Start();
+            }
         }
 
         /// <summary>
@@ -76,6 +100,11 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            if (_minuterie != null)
+            {
+                _minuterie.Stop();
+                _minuterie = null;
+            }
             Application.Current.Properties["msgbox_en_cours"] = false;
         }
 
@@ -102,5 +131,42 @@
                 MessageBox.Show(ex.Message, "MsgBox : 02", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Décompte d'une seconde ; à zéro, fermeture comme Annuler (OK_ANNULER) ou OK (OK seul)
+        /// </summary>
+        private void Minuterie_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                _secondesRestantes--;
+                if (_secondesRestantes > 0)
+                {
+                    AfficherCompteARebours();
+                    return;
+                }
+                _minuterie.Stop();
+                DialogResult = !OK_ANNULER;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "MsgBox : 03", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Affiche les secondes restantes sur le bouton choisi à l'expiration
+        /// </summary>
+        private void AfficherCompteARebours()
+        {
+            if (OK_ANNULER)
+            {
+                bouttonAnnuler.Content = Messages.ANNULER + " (" + _secondesRestantes + ")";
+            }
+            else
+            {
+                bouttonOK.Content = Messages.OK + " (" + _secondesRestantes + ")";
+            }
+        }
     }
 }
